The radar chart draws only the filled shape and its coloured edge, so nothing shows how far each axis could reach. A low, even set of scores looks just like a small chart. Let designers turn on evenly spaced reference rings behind the shape, the outermost marking a full score, with their own number, thickness and colour. Charts that don't ask for rings must look as they do now.

The chart places each axis point at a fraction of m_radius, then fills the resulting polygon and surrounds it with a skirt in m_outerColor. Nothing is drawn at m_radius itself, so the scale is invisible. With the default m_radius of 100 and every coefficient at 0.3, the result is a regular polygon reaching 30 with a skirt out to 35. A component with m_radius set to 30 and every coefficient at 1 produces exactly the same picture. The shape tells the player how the scores compare with each other, but not how good they are.

I want concentric polygons at equal fractions of m_radius, using the same angle step as the data so that their corners sit on the axes. With m_ringCount at 4 and m_ringWidth at 2, the outer edges fall at 25, 50, 75 and 100 and the inner edges at 23, 48, 73 and 98. A coefficient of 0.5 then lands exactly on the outer edge of the second ring. I measure the width inwards so that the last ring ends at the full-score radius instead of overshooting it. Like the skirt, the width is taken along the axis, so the straight sides look slightly thinner than the corners.

A separate background image could do this, but it would have to be kept in step by hand with the radius and the number of sides. Building the rings in the same mesh avoids that. Order matters in two ways here. The fan uses fixed vertex indices starting at 0, so ring vertices must not go in front of the existing ones; I append them and take each ring's start from vh.currentVertCount. Overlapping triangles in one UI mesh are painted in the order they are added, so the ring triangles go in before the fan and end up underneath the data. An opaque m_innerColor therefore hides the parts of the rings it covers, while a translucent one lets them show through.

The count defaults to 0, in which case the loop never runs and no extra vertex or triangle is produced. Existing components, such as the one AnimalDetail feeds through SetPropertyCoe, should therefore keep their current look without being touched. If the width exceeds the smallest ring's radius, the inner edge is clamped to 0, so that ring becomes a filled polygon instead of folding through the centre. A coefficient above 1 still draws past the last ring, which is an honest picture of the value.

A test should pin down that a count of 0 leaves the vertex and triangle totals as they are today. It should also check that each ring adds two vertices and two triangles per axis, that the last ring's outer corners lie at m_radius, and that the ring triangles come before the fan. The wrap from the last axis back to the first deserves its own check, since that is where an index slip would leave a gap.

@@ -18,6 +18,15 @@
     public Color m_outerColor;
     public float m_radius = 100;
     public float m_skirtWidth = 5;
+
+    /// <summary>
+    /// Number of evenly spaced reference rings behind the chart; the last one lies at m_radius.
+    /// 0 draws none.
+    /// </summary>
+    [Range(0, 10)]
+    public int m_ringCount = 0;
+    public float m_ringWidth = 1;
+    public Color m_ringColor = Color.gray;
 
     /// <summary>
     /// Per-axis fractions of m_radius, in axis order; _GetPropertyCoe reads any axis past the end
@@ -94,6 +103,30 @@
             vh.AddVert(new Vector3(x, y), m_outerColor, Vector2.zero);
         }
 
+        // Reference rings. Their vertices follow the chart's own, so the fixed indices below still
+        // hold; their triangles come first, so the chart is painted over them.
+        for (int level = 1; level <= m_ringCount; level++)
+        {
+            float outerR = m_radius * level / m_ringCount;
+            float innerR = Mathf.Max(0, outerR - m_ringWidth);
+            int start = vh.currentVertCount;
+            for (int i = 0; i < m_polyCount; i++)
+            {
+                float sin = Mathf.Sin(rad * i);
+                float cos = Mathf.Cos(rad * i);
+                vh.AddVert(new Vector3(outerR * sin, outerR * cos), m_ringColor, Vector2.zero);
+                vh.AddVert(new Vector3(innerR * sin, innerR * cos), m_ringColor, Vector2.zero);
+            }
+
+            for (int i = 0; i < m_polyCount; i++)
+            {
+                int cur = start + i * 2;
+                int next = start + (i + 1) % m_polyCount * 2;
+                vh.AddTriangle(cur, next, next + 1);
+                vh.AddTriangle(cur, next + 1, cur + 1);
+            }
+        }
+
         // Fan from the centre over the inner ring; the extra triangle closes it from vertex n back
         // to vertex 1.
         for (int i = 1; i < m_polyCount; i++)
